Only the 3A test plays on after a settlement by pressing Ready, and it stops as soon as the next deal appears. Nothing checks that this second round also settles, or that the store adds both rounds' scores rather than just the last. The settlement check only works for a single round, and the change-table and leave-a-free-table tests never check that those moves leave the coins alone. I want two full rounds in a row at 3A and at SBG, both of which use the common settlement panel, checked against the record and the store.

The harness already plays single rounds to the settlement for all three kinds. `Settled` then compares the server's record with the store. It takes `alice.RoundsPlayed.Single()`, checks the kind and that the score equals the table round's score for the user's chair, and checks that `alice.Score` is `10000 + round.Score`. That is correct for one round. But `Single` rules out any test that plays more than one, so no test follows the store across rounds.

`ReadyForAnotherRoundFromTheSettlementPanel` presses the settlement panel's `btnReady`. It waits until the table holds a different `TableRound` and the hand is dealt, then asserts the old panel is gone. It never lets that second round finish. So a server that dealt the next round but failed to record it, or overwrote the first score instead of adding to it, would still pass. The gap is in the very place where a user spends most of their time: playing one round after another without leaving the table.

I want `Settled` to handle any number of rounds while keeping its present meaning as the default. It gets a `rounds` parameter defaulting to 1. The count check `Assert.Equal(rounds, alice.RoundsPlayed.Count())` replaces `Single`, and for one round it demands exactly what `Single` demanded. Every recorded round must be of the kind, which I check with `Assert.All`.

The comparison with the table's score uses the last recorded round. The table's `Round` is the one just settled, and the record is probably appended in play order. The store check becomes `10000 + alice.RoundsPlayed.Sum(r => r.Score)`. With one round this is the same number as before. The three existing full-round tests call `Settled(kindID)` unchanged, so they check what they checked before.

Here is a worked example. Say the first round left the user at -30 and the second at +20. Today, if `Settled` could even run after two rounds, `Single` would throw on the second record. With the new lines and `rounds` of 2, the count is 2 and the last score, 20, must match the table's score for the user's chair. The store must then hold 10000 + (-30 + 20) = 9990. A server that kept only the last score would show 10020 and fail. For a single round of -30, both the old and the new lines demand 9970.

Next, the way to a settlement. `RoundTo3ASettlement` seats the user at a 3A table and waits up to 60 for `SettlementPanel(Clone)`, relying on the client's turn timers to play the user's cards. It then runs one frame so the panel finishes starting. Nothing in that body is specific to 3A except the kind, the scene name and the panel name. I pull it into `RoundToSettlement(kindID, scene, panel)`, and `RoundTo3ASettlement` keeps its name and return value by calling it with `"Game"` and `"SettlementPanel(Clone)"`. The four tests that already use it still call it unchanged. I could have copied the body into an SBG version, but the shared helper keeps the one-frame wait and the 60-second limit in one place.

The two-round check itself goes into a helper that starts at a settlement panel of a kind. It first asserts `Settled(kindID)` for the finished round and keeps a reference to that round. Then it presses `btnReady` on the panel's `SettlementPanelManager`, and waits the same way the existing Ready test does: a different `TableRound` and a dealt hand. Right after the deal it asserts that the old panel is gone and that the record still holds a single round, because the new round must not be recorded before it ends. It then waits up to 60 for the panel to appear again. The old panel was destroyed, so any panel found now belongs to the second round. After one frame it asserts that the table's round is not the first one and calls `Settled(kindID, 2)`.

I use the helper for 3A and for SBG. The SBG round test already looks for `SettlementPanel(Clone)`, so SBG probably shows the same panel prefab with its `SettlementPanelManager` and `btnReady`. That still has to be confirmed when the test first runs. SDZ settles into `MultiGameSettlementPanel(Clone)`, whose component this file never touches, so I leave SDZ out rather than guess at its ready control.

The SBG path has one difference from 3A. Its round test plays the first card by hand, and then the round still settles within 60. That suggests SBG's client timers also play the user's later turns. So the second SBG round should finish by timer alone, like 3A's rounds do.

The existing Ready test gets one sharper check. It now calls `Settled(GameLogic3A.KIND_ID)` before pressing Ready, so it pins down that the round it plays on from really reached the record and the store. This adds a check and removes none.

Two more tests end a round and then leave the table, and neither says anything about the coins. `ChangeTableFromTheSettlementPanelSitsAgainAndReloadsTheGame` checks the scene sequence, the change count and the seat. After the scene sequence I assert that the record still holds exactly one round and that the store is `10000` plus that round's score. Changing table between rounds should neither add a round nor charge anything. `LeaveAFreeTableGoesToTheHall` checks the hall and the stand-up. After those I add the same pair of assertions. Leaving when no round is on should cost nothing, in contrast to the leave-during-a-round test, where the leaver pays.

I use `Settled` in neither test, because it reads the table through `meTableID`. After a change of table, that is the new table, whose `Round` is probably still null. After leaving, there may be no table at all. The plain record-and-store assertions avoid that dependency.

There are edge cases in the waits. The wait for the second deal uses `Table(kindID).Round != first`. A stale hand from the first round could satisfy `Hand().Count > 0` on its own, but not both conditions together, so this is no weaker than the existing Ready test. The wait for the second panel could be fooled by a lingering first panel, and the null assertion made just before rules that out. The 60-second limit per round matches the existing settlement waits. The stand-in delay stays at the 20 ms the constructor sets, so the other chairs do not lengthen the rounds.

The class summary lists what each helper does, and it becomes incomplete once `RoundToSettlement` exists and `Settled` covers several rounds. I extend its last sentence to say so. The comments in `Settled` change from one round's score to the sum of all rounds' scores, with the worked figures above.

Taken together, the new tests pin down that Ready leads to a second round which settles and adds to the record. They also pin down that the store carries the sum of both rounds at 3A and SBG, and that moving off a finished table leaves the record and the coins as the settlement left them.

@@ -16,7 +16,8 @@
 /// otherwise carry into later tests. ToTable logs in, clicks a kind's gold room row and waits for
 /// its scene, and Hand reads the dealt cards from CardGroup1..8. Some tests fix the deal through
 /// RoundPart.NextDeck, built by Deck and Pairs. Within runs frames paced to real time for checks
-/// against turn timers.
+/// against turn timers. RoundToSettlement plays a kind's round by the client's timers to its settlement
+/// panel, and Settled checks the record and the store over one round or more.
 /// </summary>
 public class RoundJobTests : IDisposable
 {
@@ -94,15 +95,19 @@
         return h.Servers.GameRoom.FindRoom(kindID, 0).Tables[DataManager.Instance.GameData.meTableID];
     }
 
-    /// <summary>The round ended in the store: the game record has it and the coins moved by its score.</summary>
-    void Settled(int kindID)
-    {
-        // Single requires exactly one round in the record.
-        PlayedRound round = alice.RoundsPlayed.Single();
-        Assert.Equal(kindID, round.KindID);
+    /// <summary>The rounds ended in the store: the game record has that many, the last is the table's
+    /// round, and the coins moved by all their scores.</summary>
+    void Settled(int kindID, int rounds = 1)
+    {
+        // The record must hold exactly the rounds asked for; one by default.
+        Assert.Equal(rounds, alice.RoundsPlayed.Count());
+        Assert.All(alice.RoundsPlayed, r => Assert.Equal(kindID, r.KindID));
+        // The latest round is the one the table holds now.
+        PlayedRound round = alice.RoundsPlayed.Last();
         Assert.Equal(Table(kindID).Round.Scores[DataManager.Instance.GameData.meChairID], round.Score);
-        // The store score is 10000 plus the round's score; a round score of -30 leaves 9970.
-        Assert.Equal(10000 + round.Score, alice.Score);
+        // The store score is 10000 plus every round's score; a round of -30 leaves 9970, and
+        // rounds of -30 and 20 leave 9990.
+        Assert.Equal(10000 + alice.RoundsPlayed.Sum(r => r.Score), alice.Score);
     }
 
     [Fact]
@@ -160,13 +165,19 @@
         return cards.SelectMany(c => new[] { c, c }).ToArray();
     }
 
+    /// <summary>A round of the kind to its settlement panel, the user's turns played by the client's own timers.</summary>
+    void RoundToSettlement(int kindID, string scene, string panel)
+    {
+        ToTable(kindID, scene);
+        Assert.True(h.Play(() => GameObject.Find(panel) != null, 60), "settled");
+        // One frame lets the settlement panel finish starting before its buttons are used.
+        h.Frames(1);
+    }
+
     /// <summary>A 3A round to its settlement, the user's turns played by the client's own timers.</summary>
     GameMELRATORManager RoundTo3ASettlement()
     {
-        ToTable(GameLogic3A.KIND_ID, "Game");
-        Assert.True(h.Play(() => GameObject.Find("SettlementPanel(Clone)") != null, 60), "settled");
-        // One frame lets the settlement panel finish starting before its buttons are used.
-        h.Frames(1);
+        RoundToSettlement(GameLogic3A.KIND_ID, "Game", "SettlementPanel(Clone)");
         return GameMELRATORManager.Instance;
     }
 
@@ -174,12 +185,46 @@
     public void ReadyForAnotherRoundFromTheSettlementPanel()
     {
         RoundTo3ASettlement();
+        // The settled round is in the record and the store before Ready is pressed.
+        Settled(GameLogic3A.KIND_ID);
         // Keeps the finished round, so a new round can be told apart from it by reference.
         TableRound first = Table(GameLogic3A.KIND_ID).Round;
         UICamera.Notify(GameObject.Find("SettlementPanel(Clone)").GetComponent<SettlementPanelManager>().btnReady, "OnClick", null);
         // A new TableRound object and a freshly dealt hand show that the next round began.
         Assert.True(h.Play(() => Table(GameLogic3A.KIND_ID).Round != first && Hand().Count > 0), "a new round dealt");
         Assert.Null(GameObject.Find("SettlementPanel(Clone)"));
+    }
+
+    /// <summary>From a settlement panel of the kind, Ready and a second round to its settlement; the
+    /// record then holds both rounds and the store their summed scores.</summary>
+    void ReadyAndSettleAgain(int kindID, string panel)
+    {
+        Settled(kindID);
+        TableRound first = Table(kindID).Round;
+        UICamera.Notify(GameObject.Find(panel).GetComponent<SettlementPanelManager>().btnReady, "OnClick", null);
+        Assert.True(h.Play(() => Table(kindID).Round != first && Hand().Count > 0), "a new round dealt");
+        // The first panel is gone, so the next one found belongs to the second round.
+        Assert.Null(GameObject.Find(panel));
+        // The new round is not recorded before it ends.
+        Assert.Single(alice.RoundsPlayed);
+        Assert.True(h.Play(() => GameObject.Find(panel) != null, 60), "settled again");
+        h.Frames(1);
+        Assert.NotSame(first, Table(kindID).Round);
+        Settled(kindID, 2);
+    }
+
+    [Fact]
+    public void TwoRoundsOf3AInARowAddUpInTheStore()
+    {
+        RoundTo3ASettlement();
+        ReadyAndSettleAgain(GameLogic3A.KIND_ID, "SettlementPanel(Clone)");
+    }
+
+    [Fact]
+    public void TwoRoundsOfSBGInARowAddUpInTheStore()
+    {
+        RoundToSettlement((int)GameType.SDRSBG, "GameSBG", "SettlementPanel(Clone)");
+        ReadyAndSettleAgain((int)GameType.SDRSBG, "SettlementPanel(Clone)");
     }
 
     [Fact]
@@ -192,6 +237,9 @@
         Assert.True(h.Play(() => scenes.Count > 0 && Application.loadedLevelName == "Game"), "back at a table");
         // Changing table goes back through the hall: Loading, Main, Loading, Game.
         Assert.Equal(new[] { "Loading", "Main", "Loading", "Game" }, scenes);
+        // The finished round is recorded once; changing table adds no round and charges nothing.
+        Assert.Single(alice.RoundsPlayed);
+        Assert.Equal(10000 + alice.RoundsPlayed.Single().Score, alice.Score);
         // One change is counted since the last finished round.
         Assert.Equal(1, Global.changeTableCount);
         RoomUser me = h.Servers.GameRoom.FindRoom(GameLogic3A.KIND_ID, 0).FindUser(alice.UserID);
@@ -212,6 +260,9 @@
             // Either the user has left the room, or is still in it with no table.
             return me == null || me.Table == null;
         }), "up from the table");
+        // With no round on, leaving costs nothing: the store still holds only the settled round.
+        Assert.Single(alice.RoundsPlayed);
+        Assert.Equal(10000 + alice.RoundsPlayed.Single().Score, alice.Score);
     }
 
     [Fact]
